The validation base class for view models says its `Error` property describes the errors of the view model as a whole, but it always gives back an empty string. A screen with several invalid fields therefore has no single text that says what is wrong. `GetFirstError` and `GetFirstWarning` also promise no particular order, so "first" can be any entry.

`Error` should give the messages of all fields currently in error, one per line, without warnings, and stay empty when there are none. That text and both "first" lookups should follow the order in which the fields' states were first set.

`Error` is the `IDataErrorInfo` member meant for the object as a whole, and its getter here is a bare `return string.Empty`. The comment above it says so openly: per-property errors come only from the indexer. The class already holds everything needed for a better answer, because `SetErrorState` stores an `ErrorInfo` with a type and a text under each property name. The information is there and simply never reaches whoever asks the view model what is wrong with it.

That matters because of how the class is used. View models derived from it set states for fields such as "Name", "Minor" and "Locale", and at least one of them disables its save command while the overall state is `Error`. A user facing a disabled button with several bad fields has to find them one at a time. A combined text gives a view something to put next to that button without each view model building its own.

Once several messages are joined, their order becomes part of the result. The comment in `GetFirstError` concedes that dictionary enumeration order is not guaranteed and that "first" means any one error. I do not want a summary that rests on the same loose footing, nor one whose top line disagrees with `GetFirstError`. So I keep a small list of property names, `propertyOrder`, next to the dictionary, and let the summary and both lookups walk it. Sorting by property name when reading would also be stable, but it would put fields in an alphabetical order that means nothing to the user and could change which entry the lookups return today. The order of first setting probably follows the order in which a view model validates its fields, and since a dictionary that is only added to and cleared tends to enumerate that way in practice, callers of the two lookups should see the same entry as before.

The list has to stay in step with the dictionary. A name is appended only in the branch of `SetErrorState` that adds a new key, directly after the `Add`, so no name appears twice and every name in the list has an entry to look up. `InitErrorModel` clears both; if it cleared only the dictionary, the next walk would hit a missing key and throw. A field that becomes correct and later fails again keeps its original place, which I prefer to having messages jump about while someone is typing.

Take "Name" set to an error with the text "Name is required", then "Locale" set to a warning, then "Minor" set to an error with the text "Minor is out of range". At present `Error` yields an empty string. With the new getter it yields "Name is required", a line break, and "Minor is out of range"; the warning contributes nothing. `GetFirstError` returns the "Name" entry by rule rather than by luck, and `GetFirstWarning` returns the "Locale" entry. If "Name" is then set to correct, `Error` shrinks to the "Minor" text alone.

Some edges need a decision. With no states, or only warnings and correct ones, the message list is empty and joining it gives an empty string, so such a view model still looks clean. An error whose `Information` is null or empty is skipped, since it would only add a blank line; `GetFirstError` still returns that entry. Two fields with identical texts both appear, because each is a separate fault.

The visible difference is that `Error` can now be non-empty. WPF field bindings read the indexer, so they should not react, but any view that binds to `Error` or uses a binding group will start to show the text, and that still has to be checked. The getter raises no change notification, so a view bound to it needs its own refresh.

A test should set two errors around a warning and pin the exact joined text, then correct the first field and check that only the second message remains. It should also check that both lookups respect setting order, that a field failing again keeps its place, and that after `InitErrorModel` the text is empty and a fresh order begins.

@@ -13,6 +13,11 @@
         /// Error informaiton
         /// </summary>
         private readonly Dictionary<string, ErrorInfo> errorInfo;
+
+        /// <summary>
+        /// Property names in the order their states were first set
+        /// </summary>
+        private readonly List<string> propertyOrder = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the ViewModelDataErrorInfoBase class
@@ -32,9 +37,22 @@
         {
             get
             {
-                // The view model as a whole never reports an error through IDataErrorInfo;
-                // per-property errors come only from the indexer.
-                return string.Empty;
+                // Lists the message of every property in error, one per line; warnings are left
+                // out, as they are in the indexer.
+                List<string> messages = new List<string>();
+
+                foreach (string propertyName in this.propertyOrder)
+                {
+                    ErrorInfo error = this.errorInfo[propertyName];
+
+                    // An error without text would only add a blank line.
+                    if (error.ErrorType == ErrorInfoType.Error && !string.IsNullOrEmpty(error.Information))
+                    {
+                        messages.Add(error.Information);
+                    }
+                }
+
+                return string.Join(System.Environment.NewLine, messages.ToArray());
             }
         }
 
@@ -66,6 +84,7 @@
             // Clears every stored state, so GetViewModelErrorState returns Correct until
             // SetErrorState is called again.
             this.errorInfo.Clear();
+            this.propertyOrder.Clear();
         }
 
         /// <summary>
@@ -87,6 +106,7 @@
                 // The first call for a property stores the caller's ErrorInfo object itself, so
                 // later changes the caller makes to that object show through here.
                 this.errorInfo.Add(propertyName, error);
+                this.propertyOrder.Add(propertyName);
             }
         }
 
@@ -122,13 +142,14 @@
         /// <returns>Error information for first value where error type is an error, otherwise null</returns>
         public ErrorInfo GetFirstError()
         {
-            // Dictionary enumeration order is not guaranteed, so "first" means any one error and
-            // not necessarily the earliest one set.
-            foreach (KeyValuePair<string, ErrorInfo> error in this.errorInfo)
+            // "First" follows the order in which the properties were first set, which is also the
+            // order of the messages in Error.
+            foreach (string propertyName in this.propertyOrder)
             {
-                if (error.Value.ErrorType == ErrorInfoType.Error)
+                ErrorInfo error = this.errorInfo[propertyName];
+                if (error.ErrorType == ErrorInfoType.Error)
                 {
-                    return error.Value;
+                    return error;
                 }
             }
 
@@ -141,11 +162,12 @@
         /// <returns>Error information for first value where error type is a warning, otherwise null</returns>
         public ErrorInfo GetFirstWarning()
         {
-            foreach (KeyValuePair<string, ErrorInfo> error in this.errorInfo)
+            foreach (string propertyName in this.propertyOrder)
             {
-                if (error.Value.ErrorType == ErrorInfoType.Warning)
+                ErrorInfo error = this.errorInfo[propertyName];
+                if (error.ErrorType == ErrorInfoType.Warning)
                 {
-                    return error.Value;
+                    return error;
                 }
             }
 
